The online tests check that a page reaches the player it is sent to, but nothing checks that a page stays private. A third player in the same room could see it and every test would still pass. Pages should be proven to reach only their target.

Today the only test that touches pages runs two processes. Bob opens the People tab, selects the second row, which is Ann, presses the action button, types "rematch?" and sends it with Enter. The test then asserts that Ann's screen shows a label starting with "[Page from Bob] rematch?". With only two players there is nobody else who could wrongly receive it. A page that the server broadcast like a room message would pass this test just as well as a private one. That gap matters because a page is meant to reach one person.

A separate test fits this best, with three guests (Ann, Bob, then Cy) in one services folder. Bob pages Ann. The test asserts that Ann sees the page and that Cy's screen has no line containing "[Page from Bob]". I check for the prefix on Cy's side rather than the full text, so a differently formatted leak would still be caught.

The click sequence for paging is a long run of coordinates that the new test needs as well. So I lift it into a static helper next to Guest, taking the page text and returning a newline-joined script as Guest does. The existing test then calls it with "rematch?" and sends exactly the same clicks, waits and keys as before, so its assertion is unchanged. The helper always picks the second row of the People tab. From Bob's side that row is probably still Ann when Cy signs in later, because the existing comment describes Bob first, then Ann, and Cy joins after both. If the list sorted differently, the positive assertion on Ann would fail loudly rather than pass by accident.

For example, Bob sends "just you". Ann's screen must contain a label beginning "[Page from Bob] just you", and Cy's screen, after the same two-frame wait, must contain nothing with "[Page from Bob]". Under the current tests a broadcast page would go unnoticed; under the new test it fails on Cy's side. The third process is added to games by Start, so Dispose closes it like the others.

@@ -36,6 +36,11 @@
         /// Enter to sign in as a guest.
         /// </summary>
         static string Guest(string name) => $"{ToLogin}\n{At(134, 130, 131, 20)}\n{Clear}\ntype {name}\nkey Enter\nwait 5";
+        /// <summary>
+        /// From the room, opens the People tab, selects its second row, presses the action button
+        /// and sends the page text with Enter.
+        /// </summary>
+        static string PageSecond(string text) => $"{At(472, 93, 42, 40)}\nwait 2\n{At(432, 160, 142, 15)}\n{At(488, 351, 51, 37)}\nwait 2\ntype {text}\nkey Enter\nwait 2";
 
         StartProcess Start(bool linked = true)
         {
@@ -102,8 +107,21 @@
             a.Do(At(50, 360, 322, 20), "type hello Bob", "key Enter", "wait 2");
             Assert.Contains(b.Do("wait 2", "screen"), l => l.StartsWith("Label \"Ann: hello Bob\""));
             // People tab: Bob first, then Ann; select her, the action button pages.
-            b.Do(At(472, 93, 42, 40), "wait 2", At(432, 160, 142, 15), At(488, 351, 51, 37), "wait 2", "type rematch?", "key Enter", "wait 2");
+            b.Do(PageSecond("rematch?"));
             Assert.Contains(a.Do("wait 2", "screen"), l => l.StartsWith("Label \"[Page from Bob] rematch?\""));
+        }
+
+        [Fact]
+        public void APageReachesOnlyThePlayerItIsSentTo()
+        {
+            StartProcess a = Start(), b = Start(), c = Start();
+            a.Do(Guest("Ann"));
+            b.Do(Guest("Bob"));
+            c.Do(Guest("Cy"));
+            // People tab as Bob sees it: Bob first, then Ann, who signed in before Cy.
+            b.Do(PageSecond("just you"));
+            Assert.Contains(a.Do("wait 2", "screen"), l => l.StartsWith("Label \"[Page from Bob] just you\""));
+            Assert.DoesNotContain(c.Do("wait 2", "screen"), l => l.Contains("[Page from Bob]"));
         }
     }
 }
